The shared Draw helper always aims along the same path, one unit up from the origin. Previews that depend on the bubbles the path crosses, such as Clumsy, cannot use it, so that test builds its path and impact point by hand twice. Draw should also be able to aim straight up into the cell from a chosen distance below it. The Clumsy test should then check that its second, bubble-free aim replaces the first aim's markers.

Draw builds the cell from column and row and passes the world position of that cell as the impact point. The path it passes is fixed: Vector2.zero to Vector2.up. For area previews that is fine, because only the impact cell matters to them. The Clumsy preview is different. It hands the bubbles on its path to the active BounceSuperBubble, so the path has to actually run into the cell. The Clumsy test therefore repeats the same three steps twice: build the cell, convert its world position to a Vector2 impact, and pass a path from impact + Vector2.down * 3f to impact. Because of that duplication, the test's second aim only checks BubblesToPop and says nothing about the markers.

I want Draw to take an optional distance, fromBelow. When it is null, the helper behaves exactly as today: the same fixed path, with the impact argument still launcher.board.GetWorldPosition(cell), so every existing caller that passes four arguments is unchanged. When a distance is given, the path runs from that far below the cell's world position straight up into it. The alternative is to let callers pass a whole path array. That would let the Clumsy test keep writing impact arithmetic by hand, which is the awkwardness I am removing. A single distance covers the one shape these tests need and keeps call sites as short as the other tests' calls.

With the option given, the impact argument is still the board's world position of the cell, not the Vector2 copy the Clumsy test used. If that position carries a z component, the preview now receives it instead of zero. For a preview that works from the cell and the path, that should not matter, but it is the one small difference in what the Clumsy preview sees. Only the path is built from the Vector2 conversion, as before.

Take the Clumsy board "rb.", "..." as an example. Draw(preview, launcher, 0, 1, 3f) gives the path from three units below cell (0,1) up to it, which is the same path the test built by hand. The expected pops stay blue and red, and the markers stay one empty and two filled. Draw(preview, launcher, 2, 1, 3f) gives the bubble-free path to (2,1), where BubblesToPop must be empty.

I also sharpen that second aim. It should leave only the single impactEmptyArtwork(Clone) marker, because the first aim's two filled markers must be replaced, not kept. This mirrors the replacement checks that the SingleBubble and vertical zap tests already make, and it pins down that Clumsy clears its markers between draws as well as its list of bubbles to pop. The summary comment on Draw changes to describe both the default path and the optional one.

@@ -68,13 +68,21 @@
     }
 
     /// <summary>
-    /// The path always runs from the origin one unit straight up, and the impact point is the
-    /// chosen cell's world position, so only the cell varies between calls.
-    /// </summary>
-    private static void Draw(BaseImpactAimline preview, BubbleLauncher launcher, int col, int row)
+    /// By default the path runs from the origin one unit straight up, and the impact point is the
+    /// chosen cell's world position, so only the cell varies between calls. Given a distance in
+    /// fromBelow, the path instead runs that far straight up from below the cell into it, for
+    /// previews that look at the bubbles their path crosses.
+    /// </summary>
+    private static void Draw(BaseImpactAimline preview, BubbleLauncher launcher, int col, int row, float? fromBelow = null)
     {
         var cell = VectorHex.FromColumnRowCoordinates(col, row);
-        preview.DrawImpactAimline(launcher, new[] { Vector2.zero, Vector2.up }, launcher.board.GetWorldPosition(cell), cell);
+        var path = new[] { Vector2.zero, Vector2.up };
+        if (fromBelow.HasValue)
+        {
+            Vector2 impact = launcher.board.GetWorldPosition(cell);
+            path = new[] { impact + Vector2.down * fromBelow.Value, impact };
+        }
+        preview.DrawImpactAimline(launcher, path, launcher.board.GetWorldPosition(cell), cell);
     }
 
     [Fact]
@@ -213,21 +221,20 @@
         var (preview, launcher) = Setup<ClumsySuperImpactAimline>("rb.", "...");
         var bounce = new GameObject("bounce").AddComponent<BounceSuperBubble>();
         launcher.bubbleQueue.activeBubble = bounce;
-        var cell = VectorHex.FromColumnRowCoordinates(0, 1);
-        Vector2 impact = launcher.board.GetWorldPosition(cell);
-        preview.DrawImpactAimline(launcher, new[] { impact + Vector2.down * 3f, impact }, impact, cell);
+        // The path comes 3 units straight up from below the cell into it.
+        Draw(preview, launcher, 0, 1, 3f);
         // The colour names are sorted, so the check does not depend on the order in which the
         // bubbles were collected.
         Assert.Equal(new[] { "blue", "red" }, bounce.BubblesToPop.Select(b => b.GetComponent<ColoredBubble>().bubbleColorMask.ToString()).OrderBy(c => c));
         Assert.Equal(new[] { "impactEmptyArtwork(Clone)", "impactFilledArtwork(Clone)", "impactFilledArtwork(Clone)" }, Markers(preview));
 
         // An aim whose path crosses no bubble leaves the bounce bubble nothing to pop.
-        cell = VectorHex.FromColumnRowCoordinates(2, 1);
-        impact = launcher.board.GetWorldPosition(cell);
-        preview.DrawImpactAimline(launcher, new[] { impact + Vector2.down * 3f, impact }, impact, cell);
+        Draw(preview, launcher, 2, 1, 3f);
         // The second draw must replace the bounce bubble's list rather than add to it, so the
         // bubbles from the first aim are gone.
         Assert.Empty(bounce.BubblesToPop);
+        // Its markers replace those of the first aim too, leaving only the empty one.
+        Assert.Equal(new[] { "impactEmptyArtwork(Clone)" }, Markers(preview));
     }
 
     [Fact]
